When a tax line's TaxPercent changes after a view is bound, the view keeps showing the old percent and the old TaxPercentage text, although TaxAmount refreshes. Bound views should pick up both at once, so the rate never disagrees with the amount beside it.

TaxPercent is a plain auto-property, so assigning it tells nobody. TaxPercentage is worked out from it on every read, so the text is always right when asked for, but a WPF binding has no cue to ask again. TaxAmount does raise a notification, so a line whose rate and amount are both updated can show the new amount next to the old percent. The sales tax selection model keeps these objects in an ObservableCollection, which announces rows coming and going but not a change inside a row, so the row has to speak for itself.

I give TaxPercent a backing field and a setter shaped like the one for TaxAmount: store the value, then call NotifyChanged. The setter also has to announce TaxPercentage, because that property has no setter of its own and a binding to it listens for its own name. Giving TaxPercentage a stored string would be the other route, but then there are two values to keep in step. Computing on read is simpler and already correct.

Take a bound line that goes from 6.25 to 8.5. At present the text stays at "6%" until something rereads it. With the new setter both names are announced, and the reread gives "8%", since the midpoint rounds to the even number. Going from 7.5 to 8.5 leaves the text at "8%", and the notification still fires. I accept that redundant reread and add no equality check, because the TaxAmount setter has none either. The field is assigned before either call, so a handler that reads back immediately gets the new value.

Rounding and formatting stay as they are, and object initialisers that set TaxPercent still compile. The comments that say the percent is silent need to be put right. A test should subscribe to the change event, set TaxPercent to 8.5, and expect both names to arrive with TaxPercentage reading "8%".

@@ -1,8 +1,9 @@
 /*
  * Holds one tax line of an invoice for binding in a WPF view: its identifiers, tax name, amount
- * and percent, plus selection and override flags. Only IsOverride, IsSelected and TaxAmount raise
- * change notifications through NotifyChanged. The other properties are plain auto-properties, so a
- * bound view sees their new values only when it rereads them.
+ * and percent, plus selection and override flags. IsOverride, IsSelected, TaxAmount and TaxPercent
+ * raise change notifications through NotifyChanged, and TaxPercent also announces the TaxPercentage
+ * text built from it. The other properties are plain auto-properties, so a bound view sees their
+ * new values only when it rereads them.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Shipping
 {
@@ -24,6 +25,7 @@
         private bool _isOverride;
         private bool _isSelected;
         private decimal _taxAmount;
+        private decimal _taxPercent;
 
         #endregion Member Variables
 
@@ -91,7 +93,16 @@
 
         public string TaxName { get; set; }
 
-        public decimal TaxPercent { get; set; }
+        public decimal TaxPercent
+        {
+            get { return _taxPercent; }
+            set
+            {
+                _taxPercent = value;
+                NotifyChanged("TaxPercent");
+                NotifyChanged("TaxPercentage");
+            }
+        }
 
         public string TaxPercentage
         {
@@ -99,7 +110,7 @@
             {
                 // Rounds to a whole percent with banker's rounding and the current culture: 7.5
                 // gives "8%", 8.5 also gives "8%", and 6.25 gives "6%". The text is worked out on
-                // every read, so it follows TaxPercent, but no change notification announces it.
+                // every read, and the TaxPercent setter announces when it needs rereading.
                 return Math.Round(TaxPercent, 0).ToString() + "%";
             }
         }
